The search screen's view model has nowhere to hold the term being searched for, and its history is a bare list. Every caller has to decide for itself about order, blank input, repeats and length.

Submitting a term should make it the current one, observable and reported to the framework like the refresh flags. The trimmed term should head the history, with no second entry differing only by case and at most twenty entries kept. Blank input should change nothing. Users should also be able to drop one history entry or clear them all. Saved data must stay as it is.

The state held here is two refresh flags and three collections, as the header comment says. The collections cover what was searched before, what is recommended and what was found. What is being searched for now appears nowhere, although it ties the other pieces together. A view that wants to show the term above the results, or restore it to the input box, has nothing on this class to bind to.

The history has a related gap. HistoryItems is a plain ModelCollection of strings with a getter and a setter, created empty in Bind, and no member says how a term gets into it. Whoever adds one has to choose between front and end, decide whether a repeat counts, and remember to cap the length. If two callers choose differently, the list ends up with mixed rules.

Both gaps close at the same moment, when the user submits a term. I therefore want one operation, SubmitSearch, that takes the raw text, records it in the history and makes it the current term. Keeping the two together means the screen cannot show a term that the history has missed, provided callers go through that operation.

For the term itself I follow the pattern the flags already set: a P<string> backing field, a SearchTermProperty accessor to bind to, and a plain SearchTerm accessor that goes through Value. It is created in Bind under the name "SearchTerm" and gets its own entry in FillProperties, with all four flags false like the two bool entries, because it is neither a collection nor a view model. An ordinary string field would be shorter, but nothing could observe it, and observing it is the point.

The present behaviour shows up with a small example. Suppose the history holds "shoes" and then "hats", and a caller adds " Shoes " as typed. Today the collection simply takes it, giving "shoes", "hats", " Shoes ", with the stray spaces kept and the term listed twice. With SubmitSearch the text is trimmed to "Shoes", the old "shoes" entry is removed and the new one goes in at index 0. The list reads "Shoes", "hats", SearchTerm is "Shoes", and the call returns true.

Repeats are compared with StringComparison.OrdinalIgnoreCase, which is why the System namespace is needed. An ordinal comparison does not vary with the device's culture, which suits a rule about whether two entries are the same. The latest spelling wins because the old entry is removed before the new one is inserted. Moving the existing entry to the front would keep a spelling the user has since changed.

Blank input is the other common case. For null, an empty string or "   ", the trimmed text has length zero, so SubmitSearch returns false before touching the history or the term. Returning a bool lets a caller decide whether to start a lookup without repeating the trim. Throwing would be too harsh, since pressing the search button with an empty box is an ordinary thing to do.

The limit is a constant, MaxHistoryItems, set to 20. With twenty entries and a new term, the insert briefly makes twenty-one, and the loop then removes the last one, which is the oldest under newest-first order. With twenty entries and a term already among them, the removal leaves nineteen, the insert makes twenty again, and nothing is trimmed. I use a loop and not a single removal because HistoryItems stays publicly settable, so it may already be longer than the limit when the first term is submitted. I considered making the limit adjustable, but nothing here asks for that, and a settable limit would also have to trim the list whenever it changed.

Dropping one entry is useful in its own right, so the removal that SubmitSearch needs becomes a public method, RemoveHistoryItem. It walks from the end to the start, because a removal shifts only the entries after it, and those have already been checked. It removes every match and does not stop at the first, since direct additions to the collection may have left several. ClearHistory empties the list and leaves SearchTerm alone, because forgetting past searches should not blank the one on the screen.

Order matters inside SubmitSearch as well. I update the history first and assign SearchTerm last, so anything reacting to the term already finds the history in its final state. The refresh flags stay untouched: they are signals that SearchView binds to, and when to raise them is a decision for whoever fetches the results. Whether assigning an identical term notifies observers again depends on P, and that still has to be checked if a caller relies on it.

I deliberately leave persistence alone. The header says HistoryItems and Recommends are neither written nor read, and adding keys would alter what saved streams contain. SearchTerm joins those two as state that is not serialized. One consequence is that reading a saved stream into a live model leaves the term as it was, so code that restores results should set it too. That is worth stating in the header, along with the property count going from five to six. The comments in Bind and FillProperties that speak only of bool accessors and properties also need wider wording.

Existing users keep what they have. SearchViewModel derives from this class, and every current member keeps its name, type and behaviour. If that class already declares a member with one of the new names, it would hide the inherited one with a compiler warning, so a quick look there is sensible. Code that adds to HistoryItems directly still works, but those additions skip the rules. If such code appends newest last, the trim would drop its newest entries, so it should probably move to SubmitSearch. A view bound to the history also has to respect the insert position and not always append its row at the bottom.

Tests should pin the " Shoes " example, including the exact order and spelling of the result. They should also submit twenty-one distinct terms and expect twenty entries with the first one gone, and submit blank input to check that it returns false with both the term and the history unchanged. Removing "HATS" should drop "hats" and return true, and removing it again should return false. A last check should confirm that FillProperties lists the new property and that setting SearchTerm directly records nothing in the history.

@@ -1,12 +1,14 @@
 /*
- * Holds the search screen's state: two refresh flags that SearchView binds to, and three
- * collections, of which Searchs holds the result row view models. Bind creates every property and
- * collection, so the accessors are usable only after Bind. Read and Write carry the two flags each
- * time and Searchs only when the stream is deep; HistoryItems and Recommends are neither written
- * nor read. FillProperties reports all five members to the framework.
+ * Holds the search screen's state: two refresh flags that SearchView binds to, the current search
+ * term, and three collections, of which Searchs holds the result row view models. SubmitSearch sets
+ * the term and keeps HistoryItems newest first, bounded and without repeats. Bind creates every
+ * property and collection, so the accessors are usable only after Bind. Read and Write carry the two
+ * flags each time and Searchs only when the stream is deep; SearchTerm, HistoryItems and Recommends
+ * are neither written nor read. FillProperties reports all six members to the framework.
  */
 namespace TaldeTec
 {
+    using System;
     using System.Collections.Generic;
     using uFrame.Attributes;
     using uFrame.IOC;
@@ -24,8 +26,14 @@
 	    private P<bool> _RefreshSearchViewProperty;
 	    
 	    private P<bool> _RefreshRecommendProperty;
+
+	    private P<string> _SearchTermProperty;
 	    /// <summary>
-	    /// Declared and created in Bind but not serialized in Read or Write.
+	    /// The most entries SubmitSearch leaves in HistoryItems.
+	    /// </summary>
+	    protected const int MaxHistoryItems = 20;
+	    /// <summary>
+	    /// Created in Bind but not serialized in Read or Write.
 	    /// </summary>
 	    private ModelCollection<string> _HistoryItems;
 
@@ -43,6 +51,12 @@
 	        get { return _RefreshRecommendProperty; }
 	        set { _RefreshRecommendProperty = value; }
 	    }
+        [InspectorField("SearchTerm"), Input]
+	    public virtual P<string> SearchTermProperty
+	    {
+	        get { return _SearchTermProperty; }
+	        set { _SearchTermProperty = value; }
+	    }
         /// <summary>
         /// Plain bool access through RefreshSearchViewProperty.Value; the view binds to that
         /// property.
@@ -59,6 +73,16 @@
             get { return RefreshRecommendProperty.Value; }
             set { RefreshRecommendProperty.Value = value; }
         }
+        /// <summary>
+        /// The current search term. Setting it directly does not record it in HistoryItems;
+        /// SubmitSearch does both.
+        /// </summary>
+        [InspectorField("SearchTerm")]
+        public virtual string SearchTerm
+        {
+            get { return SearchTermProperty.Value; }
+            set { SearchTermProperty.Value = value; }
+        }
 		public virtual ModelCollection<string> HistoryItems
 		{
 			get { return _HistoryItems; }
@@ -80,10 +104,11 @@
 		public override void Bind()
 		{
 		    base.Bind();
-		    // Every backing field is created here; before Bind the bool accessors would
+		    // Every backing field is created here; before Bind the plain accessors would
 		    // dereference a null property.
 		    _RefreshSearchViewProperty = new P<bool>(this, "RefreshSearchView");
 		    _RefreshRecommendProperty = new P<bool>(this, "RefreshRecommend");
+		    _SearchTermProperty = new P<string>(this, "SearchTerm");
 			_HistoryItems = new ModelCollection<string>(this, "HistoryItems");
 			_Recommends = new ModelCollection<string>(this, "Recommends");
 			_Searchs = new ModelCollection<SearchItemViewModel>(this, "Searchs");
@@ -115,6 +140,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the trimmed term at the front of HistoryItems and makes it the SearchTerm.
+		/// A null or blank term changes nothing and returns false.
+		/// </summary>
+		public virtual bool SubmitSearch(string term)
+		{
+			string submitted = term == null ? string.Empty : term.Trim();
+			if (submitted.Length == 0) {
+				return false;
+			}
+			// Dropping the earlier entry first keeps one entry per term, in its latest spelling.
+			RemoveHistoryItem(submitted);
+			HistoryItems.Insert(0, submitted);
+			while (HistoryItems.Count > MaxHistoryItems) {
+				HistoryItems.RemoveAt(HistoryItems.Count - 1);
+			}
+			// Set last, so whoever observes the term finds the history up to date.
+			SearchTerm = submitted;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every history entry equal to the term, ignoring case; returns whether there
+		/// was one.
+		/// </summary>
+		public virtual bool RemoveHistoryItem(string term)
+		{
+			bool removed = false;
+			// Backwards, so a removal does not shift the entries still to be checked.
+			for (int i = HistoryItems.Count - 1; i >= 0; i--) {
+				if (string.Equals(HistoryItems[i], term, StringComparison.OrdinalIgnoreCase)) {
+					HistoryItems.RemoveAt(i);
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Empties HistoryItems and leaves SearchTerm as it is.
+		/// </summary>
+		public virtual void ClearHistory()
+		{
+			HistoryItems.Clear();
+		}
+
         protected override void FillCommands(List<ViewModelCommandInfo> list)
         {
             base.FillCommands(list);
@@ -124,9 +195,10 @@
 		{
 		    base.FillProperties(list);
 		    // The second flag is set only for Searchs, the one collection of view models; the
-		    // third is set for all three collections and for neither bool property.
+		    // third is set for all three collections and for none of the single-value properties.
 		    list.Add(new ViewModelPropertyInfo(_RefreshSearchViewProperty, false, false, false, false));
 		    list.Add(new ViewModelPropertyInfo(_RefreshRecommendProperty, false, false, false, false));
+		    list.Add(new ViewModelPropertyInfo(_SearchTermProperty, false, false, false, false));
 			list.Add(new ViewModelPropertyInfo(_HistoryItems, false, true, false, false));
 			list.Add(new ViewModelPropertyInfo(_Recommends, false, true, false, false));
 			list.Add(new ViewModelPropertyInfo(_Searchs, true, true, false, false));
